The end-of-run footer on the firmware management screen needs reworking. When cycles finish in quick succession, a new result can vanish well before its four seconds are up, because the countdown of an earlier result still closes the footer. The colouring of angle and torque is also spread over near-identical code, and with inverted limits the angle marking can change with the torque reading. Every result should stay up for its full four seconds unless closed by hand, and each reading should be marked by its own limits only. Colours, icons and the fault-code verdict stay as they are.

The footer has two jobs: put a cycle result on screen for a short while, and mark the peak angle and peak torque against their limits. Both are done in a way that lets one event interfere with another, so I treat them as one rework of the same part and leave everything else in the activity alone.

The timing comes first. Each call to NotifyEOR posts a fresh anonymous runnable with a 4000 ms delay, and that runnable only asks whether the EOR footer is visible. It has no idea which result it was posted for. Since nothing keeps a reference to it, nothing can withdraw it either, so every earlier countdown remains live when a newer result comes in.

Take two results, one at 0 ms and one at 3000 ms. Under the present lines the second refreshes the contents, then the first runnable fires at 4000 ms, finds the footer visible and hides it. The operator sees the second result for about one second. The second runnable fires at 7000 ms and finds nothing to do. With a single countdown that restarts, the only hide happens at 7000 ms and the second result gets its whole four seconds.

The close icon has the same trouble. If the operator closes the footer at 1000 ms and another result arrives at 2000 ms, the first countdown still ends at 4000 ms and takes the new result away after two seconds. So closing has to cancel the countdown as well as swap the footers. Routing the icon and the timer through one HideEORFooter method gives me that without writing the swap twice.

I considered stamping each result with a counter and having the runnable compare it before hiding. That works, but it leaves stale runnables in the queue and adds state whose only purpose is to ignore them. Handler already offers RemoveCallbacks, which needs just one retained Runnable instance. I create it in OnCreate next to the handler, before the activity registers with the controller, so it exists by the time any callback can need it.

ShowEORFooter then does three things in order: it withdraws any pending hide, swaps the footers, and posts the hide again. The IsShown guard in front of the swap is no longer useful, because setting a visibility that is already set has no effect. The method must run on the UI thread, and it does, since NotifyEOR calls it inside RunOnUiThread.

A null notification needs a decision. Today it shows nothing but still posts a hide. If it restarted the countdown in the new arrangement, an empty notification would prolong an old result, which is wrong. I therefore show and schedule only when eorInfo is not null. A result already on screen keeps its own countdown, and with no footer up there is nothing to hide.

Now the marking. UpdateEORUI opens with four branches for the combinations where angle and torque are both out of range, and only falls through to ValidateEORAngleUI and ValidateEORTorqueUI otherwise. Those two methods already cover every case between them. For limits in the normal order, the four branches reach exactly the styling that the two calls would reach one after the other, so the tree contributes only length.

When the low limit sits above the high one, however, the tree does make a difference. Take a peak angle of 5 with a low limit of 10 and a high limit of 0. If torque is 25 against a high limit of 20, the second branch matches and angle gets the alert style. If torque is inside its limits, the fall-through runs, the low check comes first, and the same angle gets the warning style. With the tree gone, angle 5 gets the warning in both situations. That, along with its counterpart for torque when the torque limits are inverted, is the only change in marking, and it is the intended one: neither reading has a say in how the other looks.

Beneath that sit four styling methods that differ only in which text and icon they touch and which of two colour and drawable pairs they use. I replace them with one method for below, one for above and one shared body, each taking the TextView and ImageView. The values stay as they are: #F18D05 with icon_warning_border for low, #E54028 with icon_alert_border for high, and the odd looking Alpha of 100. Hiding the icon just before showing it again achieves nothing within one pass on the UI thread, so the shared body leaves that out.

I keep the comparisons inside the two validate methods and do not push them into a general helper. The bounds differ on purpose, or at least I must not assume otherwise: angle is high at or above its limit, torque only strictly above. An angle of 90 against a limit of 90 is an alert, while a torque of 20 against a limit of 20 passes. One shared comparison would need a flag for that and would make an easy mistake easier.

The within-limits style for angle also sets a green border on the cycle status, which the torque one does not. The fault-code verdict runs directly afterwards and sets either a red or a green border, so the earlier one never survives. Dropping it lets angle and torque share ShowReadingWithinLimits and leaves the border to FailedCycle and SuccessCycle alone. Several comments describe the old overwriting, or the hide being posted from NotifyEOR, and those have to be corrected along with the code.

Since the hide runnable is now a field, I also withdraw it in OnDestroy, so that a closed screen has no footer swap still waiting in the queue. The screen is opened by a plain intent from the tool diagnostics fragment, and nothing about that changes. NotifyEOR keeps its signature, as the controller depends on it through the listener interface.

A test should pin down the timing with a controllable main looper: results at 0 and 3000 ms, footer still visible at 4000 ms and gone after 7000 ms; then a close at 1000 ms followed by a result at 2000 ms, gone only after 6000 ms; then a null notification that neither opens the footer nor extends it. For marking, it should cover the equal-to-limit cases for angle and torque, all four double failures, and the inverted angle limits with torque both inside and above its range. A fault code together with an in-range angle should still end with the red border.

@@ -5,8 +5,8 @@
  * the bottom bar. Each EOR notification swaps the normal footer for an EOR footer and colours peak
  * angle and torque against their limits. It also marks the cycle by its fault codes, shows
  * gang-count progress and then asks the controller for usage data. The EOR footer hides itself
- * four seconds later or when its close icon is tapped. A tool disconnect deletes the stored EOR
- * record and ends the activity.
+ * four seconds after the latest result or when its close icon is tapped. A tool disconnect deletes
+ * the stored EOR record and ends the activity.
  */
 using Android.App;
 using Android.OS;
@@ -63,10 +63,19 @@
         private MileLia.Model.EORModel eorInfo;
         private GridLayout displayFirmwareframe;
         /// <summary>
-        /// Created in OnCreate on the main thread. The runnables that UpdateEORUI and NotifyEOR
+        /// Created in OnCreate on the main thread. The runnables that UpdateEORUI and ShowEORFooter
         /// post to it therefore run on the main thread and may touch views.
         /// </summary>
         private Handler handler;
+        /// <summary>
+        /// How long an EOR result stays on screen, counted from the latest result.
+        /// </summary>
+        private const int EORFooterDisplayMillis = 4000;
+        /// <summary>
+        /// The only runnable that hides the EOR footer by time. It is kept in a field so that a
+        /// pending hide can be withdrawn when a newer result arrives or the footer is closed.
+        /// </summary>
+        private Java.Lang.Runnable hideEORFooterRunnable;
         private GridLayout mceFirmwareFrame;
         private TextView MCEFirmwareVersion, DisplayFirmwareVersion;
         LinearLayout EORCycleStatusLayout, FooterLayout;
@@ -85,6 +94,7 @@
         {
             base.OnCreate(savedInstanceState);
             handler = new Handler();
+            hideEORFooterRunnable = new Java.Lang.Runnable(HideEORFooter);
             SetToolbar();
             SetToolbarTitle(Resources.GetString(Resource.String.txt_firmware_management));
             ShowBackButton();
@@ -153,8 +163,8 @@
             EORFooterLayout = this.FindViewById<RelativeLayout>(Resource.Id.eor_footer);
             EORAngleLimitImage = this.FindViewById<ImageView>(Resource.Id.imgview_angle_icon);
 
-            // The close icon restores the normal footer at once, ahead of the four-second
-            // auto-hide posted in NotifyEOR.
+            // The close icon restores the normal footer at once and withdraws the auto-hide that
+            // ShowEORFooter has posted.
             EORCloseImage.Click += OnEORCloseIconClick;
             if (QxToolManager.GetInstance().ToolInfo != null && QxToolManager.GetInstance().ToolInfo.ToolMotorSWVersion != null)
             {
@@ -181,6 +191,14 @@
             }
         }
         /// <summary>
+        /// Withdraws a pending footer hide, so none is left waiting for a closed screen.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            handler.RemoveCallbacks(hideEORFooterRunnable);
+            base.OnDestroy();
+        }
+        /// <summary>
         /// Both frames route to OnClick, which picks the target activity by view id.
         /// </summary>
         private void SetClickListeners()
@@ -311,58 +329,35 @@
         }
 
         /// <summary>
-        /// Warning style for a value below its low limit. It recolours the torque text, swaps in
-        /// the warning icon with the same tint and makes the icon visible.
-        /// </summary>
-        private void SetEORFailedCycle_TorqueLowLimit()
-        {
-            TxtEORTorqueLimit.SetTextColor(Color.ParseColor("#F18D05"));
-            EORTorqueLimitImage.Visibility = ViewStates.Gone;
-            EORTorqueLimitImage.SetImageResource(Resource.Drawable.icon_warning_border);
-            EORTorqueLimitImage.SetColorFilter(Color.ParseColor("#F18D05"));
-            EORTorqueLimitImage.Alpha = 100;
-            EORTorqueLimitImage.Visibility = ViewStates.Visible;
-        }
-        /// <summary>
-        /// Alert style for a torque above its high limit. It uses the alert icon and a different
-        /// tint from the low-limit warning.
-        /// </summary>
-        private void SetEORFailedCycle_TorqueHighLimit()
-        {
-            TxtEORTorqueLimit.SetTextColor(Color.ParseColor("#E54028"));
-            EORTorqueLimitImage.Visibility = ViewStates.Gone;
-            EORTorqueLimitImage.SetImageResource(Resource.Drawable.icon_alert_border);
-            EORTorqueLimitImage.SetColorFilter(Color.ParseColor("#E54028"));
-            EORTorqueLimitImage.Alpha = 100;
-            EORTorqueLimitImage.Visibility = ViewStates.Visible;
-        }
-        /// <summary>
-        /// Same steps as the torque warning style, applied to the angle text and angle icon.
-        /// </summary>
-        private void SetEORFailedCycle_AngleLowLimit()
-        {
-            TxtEORAngleLimit.SetTextColor(Color.ParseColor("#F18D05"));
-            EORAngleLimitImage.Visibility = ViewStates.Gone;
-            EORAngleLimitImage.SetImageResource(Resource.Drawable.icon_warning_border);
-            EORAngleLimitImage.SetColorFilter(Color.ParseColor("#F18D05"));
-            EORAngleLimitImage.Alpha = 100;
-            EORAngleLimitImage.Visibility = ViewStates.Visible;
-        }
-        /// <summary>
-        /// Same steps as the torque alert style, applied to the angle text and angle icon.
-        /// </summary>
-        private void SetEORFailedCycle_AngleHighLimit()
-        {
-            TxtEORAngleLimit.SetTextColor(Color.ParseColor("#E54028"));
-            EORAngleLimitImage.Visibility = ViewStates.Gone;
-            EORAngleLimitImage.SetImageResource(Resource.Drawable.icon_alert_border);
-            EORAngleLimitImage.SetColorFilter(Color.ParseColor("#E54028"));
-            EORAngleLimitImage.Alpha = 100;
-            EORAngleLimitImage.Visibility = ViewStates.Visible;
-        }
-        /// <summary>
-        /// Sets a red border and the error icon on the cycle status. UpdateEORUI calls it after the
-        /// limit styling, so it replaces any green border that SetEORSuccessCycle_AngleLimit set.
+        /// Warning style for a reading below its low limit, for angle and torque alike.
+        /// </summary>
+        private void ShowReadingBelowLimit(TextView valueText, ImageView limitIcon)
+        {
+            StyleReadingOutOfLimits(valueText, limitIcon, Resource.Drawable.icon_warning_border, Color.ParseColor("#F18D05"));
+        }
+        /// <summary>
+        /// Alert style for a reading that is too high. It uses the alert icon and a different tint
+        /// from the low-limit warning.
+        /// </summary>
+        private void ShowReadingAboveLimit(TextView valueText, ImageView limitIcon)
+        {
+            StyleReadingOutOfLimits(valueText, limitIcon, Resource.Drawable.icon_alert_border, Color.ParseColor("#E54028"));
+        }
+        /// <summary>
+        /// Recolours the value, swaps in the given icon with the same tint and makes the icon
+        /// visible.
+        /// </summary>
+        private void StyleReadingOutOfLimits(TextView valueText, ImageView limitIcon, int iconResource, Color color)
+        {
+            valueText.SetTextColor(color);
+            limitIcon.SetImageResource(iconResource);
+            limitIcon.SetColorFilter(color);
+            limitIcon.Alpha = 100;
+            limitIcon.Visibility = ViewStates.Visible;
+        }
+        /// <summary>
+        /// Sets a red border and the error icon on the cycle status. Only this method and
+        /// SuccessCycle set that border; the limit styling leaves it alone.
         /// </summary>
         private void FailedCycle()
         {
@@ -373,13 +368,12 @@
         }
 
         /// <summary>
-        /// A torque within its limits gets white text and no icon. Unlike the angle variant, it
-        /// leaves the cycle border unchanged.
-        /// </summary>
-        private void SetEORSuccessCycle_TorqueLimit()
-        {
-            TxtEORTorqueLimit.SetTextColor(Color.White);
-            EORTorqueLimitImage.Visibility = ViewStates.Gone;
+        /// A reading within its limits gets white text and no icon.
+        /// </summary>
+        private void ShowReadingWithinLimits(TextView valueText, ImageView limitIcon)
+        {
+            valueText.SetTextColor(Color.White);
+            limitIcon.Visibility = ViewStates.Gone;
         }
         /// <summary>
         /// Green border with the checkmark icon, which UpdateEORUI chooses when
@@ -392,14 +386,28 @@
             CycleStatusImage.Visibility = ViewStates.Visible;
             EORCycleStatusLayout.SetBackgroundResource(Resource.Drawable.layout_green_border);
         }
-        private void SetEORSuccessCycle_AngleLimit()
-        {
-            TxtEORAngleLimit.SetTextColor(Color.White);
-            EORCycleStatusLayout.SetBackgroundResource(Resource.Drawable.layout_green_border);
-            EORAngleLimitImage.Visibility = ViewStates.Gone;
-        }
         private void OnEORCloseIconClick(object sender, EventArgs e)
         {
+            HideEORFooter();
+        }
+        /// <summary>
+        /// Swaps the normal footer for the EOR footer and restarts its display time, so a hide left
+        /// over from an earlier result cannot cut this one short. Must run on the UI thread.
+        /// </summary>
+        private void ShowEORFooter()
+        {
+            handler.RemoveCallbacks(hideEORFooterRunnable);
+            FooterLayout.Visibility = ViewStates.Gone;
+            EORFooterLayout.Visibility = ViewStates.Visible;
+            handler.PostDelayed(hideEORFooterRunnable, EORFooterDisplayMillis);
+        }
+        /// <summary>
+        /// Restores the normal footer, both when the display time is up and when the close icon is
+        /// tapped. In the second case the pending hide is withdrawn too.
+        /// </summary>
+        private void HideEORFooter()
+        {
+            handler.RemoveCallbacks(hideEORFooterRunnable);
             EORFooterLayout.Visibility = ViewStates.Gone;
             FooterLayout.Visibility = ViewStates.Visible;
         }
@@ -435,42 +443,15 @@
             // 12.3456 shows as 12.35 plus the label.
             TxtEORTorqueLimit.Text = MathF.Round(torquetextValue, 2) + " " + Util.UpdateUnit(selectedDispUnits.ToString());
 
-            // Limit checks use the raw EOR values, not the converted display figure. When angle
-            // and torque both miss a limit, one of these four branches styles both. Angle counts
-            // as high at or above its limit, while torque must exceed its limit. For example, peak
-            // angle 95 against a high limit of 90 and torque 5 against a low limit of 10 take the
-            // fourth branch.
-            if ((eorData.EOR_Peak_Angle < eorData.EOR_Angle_Low_Lim) && (eorData.EOR_Peak_Torque < eorData.EOR_Torque_Low_Lim))
-            {
-                SetEORFailedCycle_TorqueLowLimit();
-                SetEORFailedCycle_AngleLowLimit();
-            }
-            else if ((eorData.EOR_Peak_Angle >= eorData.EOR_Angle_High_Lim) && (eorData.EOR_Peak_Torque > eorData.EOR_Torque_High_Lim))
-            {
-                SetEORFailedCycle_AngleHighLimit();
-                SetEORFailedCycle_TorqueHighLimit();
-            }
-            else if ((eorData.EOR_Peak_Angle < eorData.EOR_Angle_Low_Lim) && (eorData.EOR_Peak_Torque > eorData.EOR_Torque_High_Lim))
-            {
-                SetEORFailedCycle_AngleLowLimit();
-                SetEORFailedCycle_TorqueHighLimit();
-            }
-            else if ((eorData.EOR_Peak_Angle >= eorData.EOR_Angle_High_Lim) && (eorData.EOR_Peak_Torque < eorData.EOR_Torque_Low_Lim))
-            {
-                SetEORFailedCycle_AngleHighLimit();
-                SetEORFailedCycle_TorqueLowLimit();
-            }
-            else
-            {
-                // Reached when at most one of angle and torque is out of range. For example, angle
-                // 50 between limits 40 and 90 with torque 25 above a high limit of 20 gives angle
-                // success and a torque alert.
-                ValidateEORAngleUI(eorData);
-                ValidateEORTorqueUI(eorData);
-            }
+            // Limit checks use the raw EOR values, not the converted display figure. Each reading
+            // is held against its own limits only, so the styling of one never depends on the
+            // other. For example, peak angle 95 against a high limit of 90 and torque 5 against a
+            // low limit of 10 give an angle alert and a torque warning.
+            ValidateEORAngleUI(eorData);
+            ValidateEORTorqueUI(eorData);
 
             // The cycle verdict comes from the fault codes alone, independent of the limit styling
-            // above. It runs after that styling, so its border is the one that stays.
+            // above, which does not touch the cycle border.
             if (Utility.ValidateEORFaultCodes(eorData))
             {
                 FailedCycle();
@@ -502,21 +483,21 @@
         }
         /// <summary>
         /// Angle is low strictly below its low limit and high at or above its high limit. A value
-        /// in between gets success styling, which also turns the cycle border green.
+        /// in between gets the plain within-limits styling.
         /// </summary>
         private void ValidateEORAngleUI(EORModel eorData)
         {
             if (eorData.EOR_Peak_Angle < eorData.EOR_Angle_Low_Lim)
             {
-                SetEORFailedCycle_AngleLowLimit();
+                ShowReadingBelowLimit(TxtEORAngleLimit, EORAngleLimitImage);
             }
             else if (eorData.EOR_Peak_Angle >= eorData.EOR_Angle_High_Lim)
             {
-                SetEORFailedCycle_AngleHighLimit();
+                ShowReadingAboveLimit(TxtEORAngleLimit, EORAngleLimitImage);
             }
             else
             {
-                SetEORSuccessCycle_AngleLimit();
+                ShowReadingWithinLimits(TxtEORAngleLimit, EORAngleLimitImage);
             }
         }
         /// <summary>
@@ -527,15 +508,15 @@
         {
             if (eorData.EOR_Peak_Torque < eorData.EOR_Torque_Low_Lim)
             {
-                SetEORFailedCycle_TorqueLowLimit();
+                ShowReadingBelowLimit(TxtEORTorqueLimit, EORTorqueLimitImage);
             }
             else if (eorData.EOR_Peak_Torque > eorData.EOR_Torque_High_Lim)
             {
-                SetEORFailedCycle_TorqueHighLimit();
+                ShowReadingAboveLimit(TxtEORTorqueLimit, EORTorqueLimitImage);
             }
             else
             {
-                SetEORSuccessCycle_TorqueLimit();
+                ShowReadingWithinLimits(TxtEORTorqueLimit, EORTorqueLimitImage);
             }
         }
         /// <summary>
@@ -550,28 +531,12 @@
             {
                 if (eorInfo != null)
                 {
-                    // Footers are swapped only when the EOR footer is not already showing, so
-                    // repeated notifications just refresh its contents.
-                    if (!EORFooterLayout.IsShown)
-                    {
-                        FooterLayout.Visibility = ViewStates.Gone;
-                        EORFooterLayout.Visibility = ViewStates.Visible;
-                    }
+                    // Every result restarts the display time, so repeated notifications refresh
+                    // the contents and keep the footer up. A null notification changes neither the
+                    // footer nor a countdown that is already running.
+                    ShowEORFooter();
                     UpdateEORUI(eorInfo);
                 }
-                // Posted on every notification, even when eorInfo is null. After 4000 ms it
-                // restores the normal footer only if the EOR footer is still visible, so a footer
-                // already closed stays as it is.
-                handler.PostDelayed(new Java.Lang.Runnable(() =>
-                {
-                    if (EORFooterLayout.Visibility == ViewStates.Visible)
-                    {
-                        FooterLayout.Visibility = ViewStates.Visible;
-                        EORFooterLayout.Visibility = ViewStates.Gone;
-                    }
-
-                }), 4000);
-
             });
         }
 
